The volume button has no idea whether it is on screen. Every show replays the slide-in from the start, even when the button is already visible, so a second volume-key press makes it jump back and slide in again. A user toggle restarts the five-second hide even when the button is hidden, which later plays the slide-out on a hidden button. Other code cannot close it early or ask whether it is showing. The button should slide in only when hidden and slide out only when shown. Turning autoHide off should also drop a pending hide at the next show or toggle.

Right now `ShowVolumeButton` does the same thing every time it runs. It publishes `SoundButtonOpened`, logs, grabs the `Animator` on the game object and calls `anim.Play("VolumeSlideIN")`. Then, if `autoHide` is set, it cancels and re-invokes `HideVolumeButton` with `AUTO_CLOSE_TIMER`. `HideVolumeButton` is private and plays `"VolumeSlideOUT"` with no conditions. Nothing anywhere records which of the two animations played last. So the class cannot tell "visible" from "hidden", and every entry point acts as if the button were in whatever state suits it.

This shows up in three ways. First, `Animator.Play` with a state name restarts that state from the beginning. A second show while the button is already in view snaps it back to the start of the slide-in and animates it again. Take a key press at t=0 and another at t=2. Today the slide-in plays at 0 and again at 2, and the slide-out comes at 7. What I want is a slide-in at 0 and nothing visible at 2, with the countdown simply moving the slide-out to 7.

Second, the toggle paths. `TurnOn` and `TurnOff` with `instantAnimation` false each contain their own copy of the `if (autoHide)` block. That block cancels and re-invokes `HideVolumeButton` whether or not the button is visible. Suppose a user-style toggle, `TurnOff(false)`, arrives at t=10, after the automatic hide at t=5. Today a slide-out is scheduled for t=15, and at that point `"VolumeSlideOUT"` replays on a button that is already off screen. Depending on how the clip starts, the button can briefly appear. Under the new rules nothing is scheduled while the button is hidden, so t=15 passes quietly.

Third, nothing outside can close the button early or ask whether it is up. The method that would do it is private. The only hide is the timer.

The fix is a single `isShown` flag that lives with the animations. It becomes true when the slide-in actually plays and false when the slide-out actually plays. I also want one private place that decides whether to (re)schedule the hide, instead of three copies of the cancel-then-invoke pair. `ScheduleAutoHide` always cancels any pending `HideVolumeButton`, and it invokes a new one only when `autoHide` is on and `isShown` is true. `ShowVolumeButton` sets the flag before calling it. `TurnOn` and `TurnOff` call it in place of their inline blocks, so a toggle while hidden ends with nothing pending. The existing comment about CancelInvoke-then-Invoke keeping the button up until five seconds after the last show or toggle moves into this helper, because it is still true there.

I considered leaving the three inline blocks and adding an `isShown &&` to each condition. That keeps the shape of the code, but it leaves three copies to drift apart. It also does not give the `autoHide == false` case a reason to cancel. In the helper, the cancel is unconditional. That is one visible behaviour change, and the task states it. If some code turns `autoHide` off after the button has been shown, the next show or toggle now drops the already-pending slide-out. Today that slide-out would still fire, because the old blocks only touched the timer when `autoHide` was true. I think the new behaviour is what anyone flipping that field at runtime expects.

`HideVolumeButton` becomes public and guarded. It cancels any pending invoke first, so an explicit early hide doesn't leave a stale timer to fire later. If `isShown` is false it returns. Otherwise it clears the flag, logs, and plays `"VolumeSlideOUT"`. The timer still reaches it through `Invoke("HideVolumeButton", ...)`, and Unity's `Invoke` finds public methods by name just as it finds private ones, so the string stays the same. Calling `CancelInvoke` from inside the invoked method itself is harmless. A read-only `IsShown` property exposes the flag and nothing else, so outside code cannot desynchronise it from the animator.

In `ShowVolumeButton` I keep the `SoundButtonOpened` publish and the "Android Volume key pressed" log unconditional, in their current order. Other listeners probably treat that event as "the key was pressed", and I don't want to change when they hear it. Only the slide-in and the "Showing volume button" log move under `!isShown`. The already-shown branch logs a short line instead, so the log still shows that the call happened. The doc comment gains a sentence saying the slide-in only happens from hidden, so the summary doesn't promise an animation that may not play.

The initial value of `isShown` needs some thought. The button is attached into its slot, `slot_toggle_volume` under `VolumeToggleParent`, and nothing in this class plays a slide-out at start. That fits the prefab's default pose being off screen, so false is probably the right starting value. If the default pose were on screen, the first show would still play the slide-in exactly as it does today, so that guess cannot make things worse than now. Before the first show, a hide is a no-op. Today the only route into hiding is the timer, which a show or a user toggle arms, so the only slide-out lost is one that a toggle before any show would have scheduled.

Some edge cases around animations in flight. If a show arrives while the slide-out is still playing, `isShown` is already false, so the slide-in plays. That matches today and reverses the button as expected. If a hide arrives while the slide-in is still playing, `isShown` is already true, so the slide-out plays, which is also right. The restore path, `InitState` calling `TurnOn(true)` or `TurnOff(true)`, never reaches `ScheduleAutoHide`. It stays inside the `instantAnimation` guard, so the existing comment there about not restarting the timer is still accurate.

Nothing else in the toggle paths moves. The animator speed switch, the `"OFFtoON"` and `"ONtoOFF"` plays, the `SetSoundEffectsSetting` publish and the system-volume log keep their order. `SoundButtonPressed` is still published after the timer handling with the same action value. The only difference inside that `!instantAnimation` block is which code decides about the timer. The file header describes the show and slide-out behaviour, so it needs rewording to mention that the button remembers its state, that the slide-in and slide-out are conditional, and that a toggle while hidden schedules nothing.

Callers that attach the prefab by name, the popup force-attach and the single-player menu bar slot, only reference the prefab and slot strings. They are unaffected. `ShowVolumeButton(string)`, `TurnOn(bool)`, `TurnOff(bool)` and the public `autoHide` field keep their signatures. Inspector-serialised values and any send-message caller targeting `ShowVolumeButton` keep working.

A test should pin down these behaviours. Two calls to `ShowVolumeButton` in a row leave `IsShown` true and play `"VolumeSlideIN"` on the animator once. `HideVolumeButton` twice plays `"VolumeSlideOUT"` once and leaves `IsShown` false. After a hide, `TurnOff(false)` leaves `IsInvoking("HideVolumeButton")` false while still publishing `SoundButtonPressed` with `soundOff`. `TurnOn(true)` never affects whether a hide is pending. With `autoHide` set to false after a show, a following `TurnOn(false)` leaves no hide pending.

@@ -3,8 +3,10 @@
  * class, finds the child Toggle's Animator and subscribes; when the sound manager arrives, the
  * toggle is set from the stored sound-effects setting with a fast animation. TurnOn and TurnOff
  * publish the new setting each time, but only a user toggle, with instantAnimation false, restarts
- * the auto-hide timer and publishes SoundButtonPressed. ShowVolumeButton plays the slide-in and,
- * with autoHide on, schedules the slide-out five seconds later.
+ * the auto-hide timer and publishes SoundButtonPressed. The button remembers whether it is on
+ * screen: ShowVolumeButton plays the slide-in only when it is hidden and, with autoHide on,
+ * (re)schedules the slide-out five seconds later; HideVolumeButton plays the slide-out only when
+ * it is shown, and a toggle while the button is hidden schedules nothing.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -22,6 +24,9 @@
 	const float AUTO_CLOSE_TIMER = 5.0f;
 	public bool autoHide = true;
 	Animator turnOnAnimator;
+	// True from the slide-in until the next slide-out. The prefab starts off screen, so the
+	// first ShowVolumeButton always plays the slide-in.
+	bool isShown = false;
 
 	void Start () 
 	{
@@ -66,30 +71,64 @@
 	}
 
 	/// <summary>
-	/// The debug ShowVolumeButton event calls this with an empty message.
+	/// True while the button is on screen, from the slide-in until the next slide-out.
+	/// </summary>
+	public bool IsShown
+	{
+		get { return isShown; }
+	}
+
+	/// <summary>
+	/// The debug ShowVolumeButton event calls this with an empty message. The slide-in plays
+	/// only when the button is hidden; when it is already on screen only the auto-hide
+	/// countdown restarts.
 	/// </summary>
 	public void ShowVolumeButton(string message)
 	{
         EventBus.Instance.Publish<VolumeEventChannel.SoundButtonOpened>(new VolumeEventChannel.SoundButtonOpened());
         this.Log("VolumeButton", "Android Volume key pressed " + message);
-		this.Log("VolumeButton", "Showing volume button");
+		if (isShown)
+		{
+			this.Log("VolumeButton", "Volume button already shown");
+		}
+		else
+		{
+			this.Log("VolumeButton", "Showing volume button");
+			var anim = gameObject.GetComponent<Animator>();
+			anim.Play("VolumeSlideIN");
+			isShown = true;
+		}
+		ScheduleAutoHide();
+	}
+
+	/// <summary>
+	/// Slides the button out if it is on screen and drops any pending auto-hide. Calling it
+	/// while the button is already hidden does nothing.
+	/// </summary>
+	public void HideVolumeButton()
+	{
+		this.CancelInvoke("HideVolumeButton");
+		if (!isShown)
+		{
+			return;
+		}
+
+		isShown = false;
+		this.Log("VolumeButton", "Hiding volume button");
 		var anim = gameObject.GetComponent<Animator>();
-		
-		anim.Play("VolumeSlideIN");
-		if (autoHide)
+		anim.Play("VolumeSlideOUT");
+	}
+
+	void ScheduleAutoHide()
+	{
+		// CancelInvoke then Invoke restarts the countdown, so repeated shows or toggles keep
+		// the button up until five seconds after the last one. Nothing is scheduled while the
+		// button is hidden or autoHide is off, so no slide-out can play on a hidden button.
+		this.CancelInvoke("HideVolumeButton");
+		if (autoHide && isShown)
 		{
-			// CancelInvoke then Invoke restarts the countdown, so repeated shows or toggles keep
-			// the button up until five seconds after the last one.
-			this.CancelInvoke("HideVolumeButton");
 			this.Invoke("HideVolumeButton", AUTO_CLOSE_TIMER);
 		}
-	}
-	
-	void HideVolumeButton()
-	{
-		var anim = gameObject.GetComponent<Animator>();
-		
-		anim.Play("VolumeSlideOUT");
 	}
 
 	public void TurnOn(bool instantAnimation)
@@ -113,11 +152,7 @@
 
 		if (!instantAnimation)
 		{
-			if (autoHide)
-			{
-				this.CancelInvoke("HideVolumeButton");
-				this.Invoke("HideVolumeButton", AUTO_CLOSE_TIMER);
-			}
+			ScheduleAutoHide();
 
 			EventBus.Instance.Publish<VolumeEventChannel.SoundButtonPressed>(new VolumeEventChannel.SoundButtonPressed(VolumeEventChannel.SoundButtonAction.soundOn));
 		}
@@ -138,11 +173,7 @@
 
 		if (!instantAnimation)
 		{
-			if (autoHide)
-			{
-				this.CancelInvoke("HideVolumeButton");
-				this.Invoke("HideVolumeButton", AUTO_CLOSE_TIMER);
-			}
+			ScheduleAutoHide();
 
 			EventBus.Instance.Publish<VolumeEventChannel.SoundButtonPressed>(new VolumeEventChannel.SoundButtonPressed(VolumeEventChannel.SoundButtonAction.soundOff));
 		}
